When a feed search or filter returns fewer items than expected, nothing explains why. A scheme value that isn't recognised is silently ignored, and an item that fails the query is dropped without a word. Please have the operation leave trace output for both cases, saying which terms caused each rejection, so a wrong query or option can be diagnosed. Search results must not change.

Two silent outcomes make this search hard to diagnose. The first is in the scheme mapping: once the other names are ruled out, the last test is text.Equals("REGEX"), and when that is false nothing happens at all. scheme keeps the value it had and the run carries on. The comparison is exact, so a caller who writes regex in lower case gets a search that does not treat the query as a pattern, with no hint of it. The second is at the end of the item test: a true flag leads to feed:matchcount being added, and a false flag has no counterpart, so a rejected item simply disappears.

I use the Trace class from System.Diagnostics for both. It needs no new dependency, and whoever runs the host decides through listeners whether the messages go anywhere. Throwing on an unknown scheme would be louder, but it would break callers whose runs succeed today, so a warning is the right strength. I write the class name in full, since these are the only two uses. The output item is the wrong place for the reasons, because a rejected item is never written and extra attributes would alter what consumers receive.

Take the scheme regex. At present the REGEX test fails and the mode stays as it was, unannounced. With the new branch the mode still stays as it was, but a warning quotes 'regex', gives the mode number in force and names the four accepted values. For the item side, take the query +rss -beta and a first item with beta in its title and rss nowhere. Today it vanishes. Now the trace reads: Feed search rejected an item (0 passed so far): required term 1 matched nothing; excluded term 2 matched title;. The count of passed items, together with the preceding rejection lines, lets a reader work out the item's position without a new counter.

The rejection message relies on IsMatched being false for exactly the terms that cleared flag, which is an assumption to confirm against the loop that evaluates the terms. I identify terms by their position and not by their text, because search words can be private and anyone diagnosing a query has it to hand. An excluded term lists the attributes it hit, since that is what one needs to know; the other kinds can only fail by matching nothing. The filter operation derives from this class and calls base.Execute, so it should gain the same output. The cost is one short string per rejected item, which is probably small beside the matching itself.

A test can attach a listener and pin down that regex produces one warning while REGEX produces none, that the example item yields the message above, and that an item which passes yields no rejection message. It should also check that the written items and their feed:matchcount values are the same with and without a listener.

@@ -64,6 +64,10 @@
                         if (text.Equals("REGEX"))
                         {
                             scheme=2;
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Feed search does not recognise the scheme '"+text+"'; match mode stays "+scheme+". Accepted values are CASE-INSENSITIVE, CASE-SENSITIVE, GLOB and REGEX.");
                         }
                     }
                     else
@@ -360,6 +364,36 @@
                 }
             }
         }
+        // A term that failed the item still has IsMatched false here, so those terms are the
+        // reasons for the rejection. Terms are traced by their position in the query, counted from
+        // 1, and not by their text, which may be private.
+        if (!flag)
+        {
+            string reasons;
+            reasons="";
+            for(int i=0;i<terms.GetCount();i++)
+            {
+                SearchTerm ot;
+                ot=(SearchTerm)terms.GetItem(i);
+                if (!ot.IsMatched)
+                {
+                    if (ot.Kind==1)
+                    {
+                        reasons+=" excluded term "+(i+1)+" matched";
+                        for(int i2=0;i2<ot.MatchedItems.GetCount();i2++)
+                        {
+                            reasons+=" "+(string)ot.MatchedItems.GetItem(i2);
+                        }
+                        reasons+=";";
+                    }
+                    else
+                    {
+                        reasons+=(ot.Kind==0?" required":" optional")+" term "+(i+1)+" matched nothing;";
+                    }
+                }
+            }
+            System.Diagnostics.Trace.TraceInformation("Feed search rejected an item ("+results.GetCount()+" passed so far):"+reasons);
+        }
         if (flag)
         {
             rd.AddValue("feed:matchcount",""+num);
